The result of an IP check holds the current and the proposed settings of a device, but it does not say whether the proposal would move the device into a different subnet. That matters to the user, because a device that changes subnet may no longer be reachable from the PC that configures it. The check result should answer this directly. It should also make clear when the question cannot be decided, for example when addresses are missing, the proposal relies on DHCP, or the subnet mask was found invalid. Existing flags, constructors and serialized data must stay as they are.

IPConflictCheckResult carries CurrentSettings, ProposedSettings and one flag, Conflicted. FOBDIPCheckResult adds InvalidHostPart and InvalidSubnetMask. All three flags describe defects in a proposal. None of them says what a perfectly valid proposal does to the device, and moving it to another subnet is the consequence a user most needs to know about before agreeing.

The ingredients are already there. Each IPInformation has an address, a mask and a DHCP flag, so the subnet follows from the data the result holds. What is missing is the derivation. The dialog code that consumes these results reads the flags one by one and builds its change prompt from the proposed address, so without help from this type it would have to do the mask arithmetic itself. I would rather have that next to the fields it depends on.

I split the work in two. IPInformation gets NetworkAddress, which applies the mask to the address byte by byte, since this concerns one set of settings only. IPConflictCheckResult gets ChangesSubnet, which compares the two sets. Both are computed properties. A further public field, like the existing flags, would have to be filled by whoever performs the check and could drift away from the settings beside it. It would also alter the serialized shape of classes marked Serializable, whereas a getter without a backing field adds nothing to it.

The answer has to be three-valued, so I use a nullable bool. CurrentSettings and ProposedSettings can be null until someone fills them, and a fresh IPInformation has neither address nor mask. Returning false in those cases would claim that the subnet stays the same when nobody knows. Null lets a caller stay silent or word the prompt more carefully, and a caller that only wants to warn on certainty can compare with true.

Take a current address of 192.168.1.10 and a proposed one of 192.168.2.10, both with mask 255.255.255.0 and no DHCP. Today the result offers the two settings objects and, if nobody else uses the address, Conflicted as false, which tells the user nothing about the move. With the new property the networks come out as 192.168.1.0 and 192.168.2.0, and ChangesSubnet is true. If the proposal is 192.168.1.20 instead, both networks are 192.168.1.0, the masks match and it is false.

Comparing network addresses alone is not sufficient. Going from 192.168.0.10 with 255.255.255.0 to 192.168.0.20 with 255.255.0.0 gives 192.168.0.0 on both sides, yet these are different subnets and the device then treats a much larger range as local. So I require the masks to be equal as well before I report an unchanged subnet. That comparison is safe without another null test, because a non-null NetworkAddress already implies that the mask is present.

DHCP needs an asymmetric rule. If the proposal enables DHCP, the server hands out the address later, and whatever the proposed address field contains is not something to reason from, so the answer is null. If only the current settings use DHCP, the current address is still the one the device has now, and the comparison remains meaningful. An address and a mask of different byte lengths, such as an IPv6 address beside an IPv4 mask, make NetworkAddress null, which carries through to an undecided result instead of an index error.

FOBDIPCheckResult needs its own answer because it knows something the base does not. When InvalidSubnetMask is set, applying that mask would still produce bytes, but they would mean nothing, so the property is virtual and the subclass returns null there. The flag probably refers to the proposed mask, but the rule holds whichever mask it is about. I leave InvalidHostPart out of it: a bad host part makes the proposal unusable, but it does not change which subnet the address belongs to.

Nothing that callers do today changes. The fields keep their names and defaults, the parameterless IPInformation constructor still sets null, null and false, and Conflicted keeps its meaning. The summary on FOBDIPCheckResult needs a mention of the new behaviour, and so does the general description at the top, which speaks only of fields for these classes. Showing the answer in the dialog is a separate step.

Tests should pin down the three address pairs above, including the one where the network addresses match and only the mask differs. They should also cover the undecided cases: either settings object null, an address or mask missing, mismatched lengths, and DHCP in the proposal, with DHCP only in the current settings as the counterexample that still gets an answer. For FOBDIPCheckResult, the same valid pair should give true with InvalidSubnetMask clear and null with it set, read through a base-typed reference so that the override is exercised. One more check should confirm that reading NetworkAddress leaves IPAddress unchanged, which holds because GetAddressBytes returns a copy.

@@ -5,7 +5,8 @@
  * entries, IP checks and device restarts. StatusMessageException keeps one StatusMessage and
  * routes its own serialization through SerializationHelper, which writes and reads the fields
  * declared on that exception type by reflection. The other classes hold public fields that their
- * constructors set or leave at default values.
+ * constructors set or leave at default values. The IP check classes also derive from those fields
+ * whether proposed settings would move a device to another subnet.
  */
 using System;
 using System.Net;
@@ -271,6 +272,29 @@
             SubnetMask = null;
             DHCPEnabled = false;
         }
+
+        /// <summary>
+        /// Network part of IPAddress under SubnetMask. Null if either of them is missing or if
+        /// their lengths differ, as with an IPv6 address and an IPv4 mask.
+        /// </summary>
+        public IPAddress NetworkAddress
+        {
+            get
+            {
+                if (IPAddress == null || SubnetMask == null)
+                    return null;
+
+                byte[] network = IPAddress.GetAddressBytes();
+                byte[] mask = SubnetMask.GetAddressBytes();
+                if (network.Length != mask.Length)
+                    return null;
+
+                for (int i = 0; i < network.Length; i++)
+                    network[i] &= mask[i];
+
+                return new IPAddress(network);
+            }
+        }
     }
 
     /// <summary>
@@ -283,16 +307,49 @@
         public IPInformation CurrentSettings;
         public IPInformation ProposedSettings;
         public bool Conflicted;
+
+        /// <summary>
+        /// True if the proposed settings put the device in another subnet than the current ones,
+        /// false if the subnet stays the same. Null if that cannot be told: settings or addresses
+        /// are missing, or the proposal uses DHCP, where the server assigns the address later.
+        /// </summary>
+        public virtual bool? ChangesSubnet
+        {
+            get
+            {
+                if (CurrentSettings == null || ProposedSettings == null || ProposedSettings.DHCPEnabled)
+                    return null;
+
+                IPAddress currentNetwork = CurrentSettings.NetworkAddress;
+                IPAddress proposedNetwork = ProposedSettings.NetworkAddress;
+                if (currentNetwork == null || proposedNetwork == null)
+                    return null;
+
+                // Equal network addresses are not enough: another mask can yield the same one.
+                return !currentNetwork.Equals(proposedNetwork)
+                    || !CurrentSettings.SubnetMask.Equals(ProposedSettings.SubnetMask);
+            }
+        }
     }
 
     /// <summary>
-    /// Adds two validity flags to the conflict result; like Conflicted, both start false.
+    /// Adds two validity flags to the conflict result; like Conflicted, both start false. An
+    /// invalid subnet mask also leaves the subnet question undecided.
     /// </summary>
     [Serializable]
     public class FOBDIPCheckResult : IPConflictCheckResult
     {
         public bool InvalidHostPart;
         public bool InvalidSubnetMask;
+
+        /// <summary>
+        /// As in the base class, but also null if the subnet mask is invalid, because no network
+        /// can be derived from it.
+        /// </summary>
+        public override bool? ChangesSubnet
+        {
+            get { return InvalidSubnetMask ? null : base.ChangesSubnet; }
+        }
     }
 
     [Serializable]
